When a run of contributors stops early, the invoker keeps no record of it. A caller cannot tell a chain that ran to the end from one cut short by a cancellation, by its own per-contribution logic or by an exception, nor which contributors were never called. We want the invoker to expose, after each start, whether the last run was halted, why, at which contributor, and which contributors were skipped, in invocation order. The details must describe only the latest run and be ready for the after-all logic. Who gets invoked, and when the chain stops, must not change.

The loop in _InvokeHandlers can end in three ways other than running out of contributors. The caller's per-contribution logic can return a token whose IsCancelled is true, BreakOnException can be set while a contributor has just thrown, or bCancelInvocations can come back true. All three end in a bare break. After that the method carries on as though the chain had completed, and nothing on the object says that it did not.

This matters because the contributors come in priority order, so the ones that lose out are always those at the tail. A caller that wants to warn the user, retry the remainder or undo half-finished work needs to know who was left out. Today it would have to repeat the sorting by method priority itself and then guess where the loop stopped.

The caller's own logic is the most awkward case. When it returns a cancelled token, the invoker sets otherToken.Source to itself before keeping the token. That is reasonable as a statement of who asked for the stop, but that token no longer points at the contributor after which the chain stopped. If the logic hands back the very token it was given, any source the token carried is overwritten as well. So the halting position has to be recorded separately and cannot be read back from the tokens.

I considered deriving the answer from what is already there, for instance by looking for kept tokens with an exception or a cancellation. That does not work. An exception token is no proof of a halt, since the loop only leaves when BreakOnException is also set, and a cancelled token from a contributor only halts if bCancelInvocations was raised. Only the break itself knows that the chain is ending, so the two break sites are where the facts should be captured.

I expose four read-only properties: WasHalted, HaltReason, HaltedAtContributor and SkippedContributors. The reason is a small enumeration rather than a pair of booleans, because the three causes call for different reactions: a veto by a contributor is a normal outcome, a thrown exception is not, and a stop from the caller's own logic is something the caller already expects. The _e suffix follows BreakRequestBehavior_e, which the class already uses.

To know who is left, the loop needs its position. I keep the sorted contributors in a local and walk them by index, so the contributor at i is the current one and everything from i + 1 onwards has not been reached. The order is exactly the order the foreach would have used, because it is the same sorted result. The body has its own try block, and an exception it swallows still leads on to the next index, just as it led on to the next element before.

Both break sites call one private helper, _RecordHalt, with the reason, the sorted list and the index. Having a single place that fills in all three fields means that they cannot disagree: a reason is never stored without its contributor and its remainder.

The second break site tests two conditions at once, and I need to tell them apart. I name the first half bHaltOnException and keep the combined test equivalent. If both halves are true, the reason reported is ExceptionThrown. That seems the more useful answer, because a contributor that asked to cancel and then blew up during post-processing deserves attention as a failure.

There is also a precedence that follows from the existing order. The caller's logic is consulted before that combined test, so if a contributor throws with BreakOnException set and the caller's logic also returns a cancelled token, the loop leaves through the first break and the reason is CancelledByCallerLogic. The same goes for logic that simply returns a cancelled token it was handed. I document this on the enumeration value, since the value names the path that really stopped the chain.

Take contributors A, B and C, sorted in that order, with BreakOnException true, no per-contribution logic, and B throwing. Under the present lines the loop breaks after B, C is never called, and nothing mentions C. Under the new lines C is still not called, but WasHalted is true, HaltReason is ExceptionThrown, HaltedAtContributor is B and SkippedContributors holds just C. With BreakOnException false and no cancellation, all three run, WasHalted is false and SkippedContributors is empty.

Now let the per-contribution logic return a cancelled token after A. At present the kept token has the invoker as its Source, and neither A nor the pair left behind is recorded as such. With the change that token is still kept with the same Source, while HaltReason is CancelledByCallerLogic, HaltedAtContributor is A and SkippedContributors yields B then C. If instead C, the last one, is where the chain is cancelled, WasHalted is still true and nothing is skipped. I want that distinction, because a veto from the last contributor is still a veto.

The details have to be reset on each run. The session manager starts one invoker twice, first for initialisation and then for cleanup, and a halt in the first run must not leak into the second. I reset before the check for a null contributor list, so even a start that returns immediately clears the old state. Each run gets a new list rather than a cleared one, so a caller that held on to the skipped contributors of an earlier run keeps them intact.

Timing matters too. The helper runs before the loop is left, hence before AfterAllContributionsHaveFinishedInternalLogic and the caller's after-all logic, so both can read the details. Callers that use ContinueWith get the invoker itself and can read them there. Existing callers need no change, as nothing they use today has a different signature. A derived invoker that happens to declare a member with one of the new names would probably get a hiding warning, which is worth a quick check at build time.

Tests should pin down each of the three reasons with three contributors, checking the halting contributor and the skipped ones in order. They should also cover a halt at the last contributor, a complete run, the double condition where a throw and a cancel request coincide, and a second start on the same invoker after a halted first one, including a start with a null list. One more should read SkippedContributors from inside the after-all logic, to hold the promise that the details are ready by then.

@@ -9,6 +9,33 @@
 
 namespace Teamcenter.Client.TcAppCommon
 {
+    /// <summary>
+    ///   Tells why an invoker stopped before (or at) the end of its chain of contributors
+    /// </summary>
+    public enum ContributionHaltReason_e
+    {
+        /// <summary>
+        ///   The chain was not halted
+        /// </summary>
+        NotHalted = 0,
+
+        /// <summary>
+        ///   The result of a contributor requested the remaining invocations to be cancelled
+        /// </summary>
+        CancelledByContribution,
+
+        /// <summary>
+        ///   The caller's AfterEachContributionLogic returned a cancelled token. This is also reported
+        ///   when that logic merely hands back a cancelled token it was given.
+        /// </summary>
+        CancelledByCallerLogic,
+
+        /// <summary>
+        ///   A contributor threw an exception while BreakOnException was set
+        /// </summary>
+        ExceptionThrown
+    }
+
     /// <summary>
     ///   Invokes provider/handler of arbitrary interface type, handling exceptions and invocation ordering.
     ///   Specify contributors list to this invoker and invoke the handlers/contributors by invoking <see cref="Start()"/>
@@ -178,7 +205,44 @@
             }
         }
 
+        /// <summary>
+        ///   Gets a value indicating if the most recent run was halted. This is TRUE even when the last
+        ///   contributor halted the chain, in which case there are no skipped contributors.
+        /// </summary>
+        public bool WasHalted
+        {
+            get { return _haltReason != ContributionHaltReason_e.NotHalted; }
+        }
+
+        /// <summary>
+        ///   Gets the reason why the most recent run was halted
+        /// </summary>
+        public ContributionHaltReason_e HaltReason
+        {
+            get { return _haltReason; }
+        }
+
+        /// <summary>
+        ///   Gets the contributor after which the most recent run was halted, or default if it was not halted
+        /// </summary>
+        public TInterface HaltedAtContributor
+        {
+            get { return _haltedAtContributor; }
+        }
+
+        /// <summary>
+        ///   Gets the contributors that were never invoked because the most recent run was halted,
+        ///   in the order they would have been invoked
+        /// </summary>
+        public IEnumerable<TInterface> SkippedContributors
+        {
+            get { return _skippedContributors; }
+        }
+
         private TToken _lastContributionToken;
+        private ContributionHaltReason_e _haltReason = ContributionHaltReason_e.NotHalted;
+        private TInterface _haltedAtContributor;
+        private List<TInterface> _skippedContributors = new List<TInterface>();
         #endregion
 
         #region " Virtual Methods "
@@ -305,6 +369,19 @@
 
         #region " Implementation "
         /// <summary>
+        ///   Remembers why and where the chain was halted, and who was left out because of it
+        /// </summary>
+        /// <param name="reason">Why the chain is halted</param>
+        /// <param name="ordered">All contributors of this run, in invocation order</param>
+        /// <param name="haltedAt">Index of the contributor after which the chain is halted</param>
+        private void _RecordHalt(ContributionHaltReason_e reason, List<TInterface> ordered, int haltedAt)
+        {
+            _haltReason = reason;
+            _haltedAtContributor = ordered[haltedAt];
+            _skippedContributors = ordered.Skip(haltedAt + 1).ToList();
+        }
+
+        /// <summary>
         ///   Invokes the contributors
         /// WARNING: This method is NOT thread safe.
         /// WARNING: The return token list are NOT guaranteed to be in the same ordering that the handlers/providers were in on the initial list given to invoker class.
@@ -320,13 +397,21 @@
             else
                 _significantTokens = new List<TToken>();
 
+            // Halt details describe a single run. A new list is used so that skipped contributors
+            // a caller kept from an earlier run stay as they were.
+            _haltReason = ContributionHaltReason_e.NotHalted;
+            _haltedAtContributor = default(TInterface);
+            _skippedContributors = new List<TInterface>();
+
             // A null list still skips the after-all logic entirely, so
             // AfterAllContributionsHaveFinishedLogic is not called in that case.
             if (contributors == null)
                 return;
 
-            foreach (var c in _GetContributorsSortedByMethodPriority(orderByMethodName, contributors))
-            {
+            var ordered = _GetContributorsSortedByMethodPriority(orderByMethodName, contributors);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var c = ordered[i];
                 try
                 {
                     // Kept default until the call returns, so a throw inside
@@ -387,6 +472,7 @@
                                 {
                                     otherToken.Source = this;
                                     _significantTokens.Add(otherToken);
+                                    _RecordHalt(ContributionHaltReason_e.CancelledByCallerLogic, ordered, i);
                                     break;
                                 }
                             }
@@ -403,9 +489,16 @@
                         }
 
                         // Allow for a cancellation of any future callbacks to other contributors only if we made a callback and it explicitly requested to pause
-                        if ((BreakOnException && bLocalExceptionCaught) ||
-                            (bCancelInvocations))
+                        bool bHaltOnException = BreakOnException && bLocalExceptionCaught;
+                        if (bHaltOnException || bCancelInvocations)
+                        {
+                            // An exception outranks a cancel request made by the same contribution
+                            _RecordHalt(bHaltOnException
+                                            ? ContributionHaltReason_e.ExceptionThrown
+                                            : ContributionHaltReason_e.CancelledByContribution,
+                                        ordered, i);
                             break;
+                        }
                     }
                 }
                 catch (Exception ex)
